Every amount on the 943 form that works out to zero is filled in as a zero. A small employer's return ends up crowded with zeros in adjustments, overpayment and idle months, and the few figures that matter are hard to pick out. Let whoever produces the form ask for zero amounts to be left empty. The total tax after adjustments and the total of the monthly liabilities should still show a zero, so that a return with no tax reads as deliberate. Anyone who does not ask must get exactly the form they get today.

The mapping hands each amount straight to AddSplitMoney. Whatever 943ADJUST, OVERPAID or 943MONTH7 holds goes through as it is, and a zero is a value like any other. The comment at the top of GetMaps says the format "#,##0.00" always shows two decimals, so a zero comes out as 0.00, presumably with the cents in the separate part that the "DEC" suffix names. Nothing in these calls tells an amount that is zero from one that deserves a place on the page.

The file already has a way to leave an amount empty. When IsMonthlyScheduleDepositors is false, every monthly field gets default(decimal?) instead of a number, and the Form?. reads likewise give null when there is no form. So null already travels through these same calls as "no amount", and AddSplitMoney probably writes nothing for it. I want to use that existing meaning for zeros, when asked, and not invent a second one.

The alternative the code suggests is the money format. A custom format with an empty quoted literal as its zero section would blank zeros in a single place, and it looks tempting because DefaultMoneyFormat is set once. But it would apply to every money field at once, totals included, and AddSplitMoney has to break the text into whole part and cents, so an empty string might not survive that. Deciding on the value before it reaches the mapping call is more predictable.

The decision is a single rule, so I put it in a small private helper, ZeroAsBlank. It takes the nullable amount and the choice, returns null when the choice is on and the amount equals zero, and returns the amount untouched otherwise. Comparing a null decimal? with 0m gives false, so a missing amount falls through and stays null without a separate test. Each field that takes part wraps its present expression in that helper and keeps its key, its point option, its suffix and its two decimals.

For the choice itself I add a second GetMaps that takes blankZeroAmounts, and keep the one-argument GetMaps, which passes false. An optional parameter would be shorter, but it changes the signature of the only method, and anything that passes GetMaps as a one-argument delegate would stop compiling. I don't know that anyone does so, yet a short overload costs little and removes the question. It also makes it plain that the old entry point means the old output.

Not every amount should vanish. If 943TOTALTAX went blank on a return with no tax, the reader could not tell a computed zero from a line that was never filled in. The same goes for 943TOTALMONTHS, which for a monthly depositor is the sum the reader compares with the total tax. I leave both calls exactly as they are, so they keep their zero whatever the choice. 943NOEMPS is a count written as text and not a money field, so it is outside this as well.

943TAX, the total before adjustments, is a closer call. It is a subtotal on the way to 943TOTALTAX, and when it is zero the final total already says what needs saying, unless an adjustment follows, in which case that adjustment is printed. I treat it as an ordinary amount. The two exceptions are then easy to state, and the comment above the chain names them.

Take a monthly depositor with a liability of 1234.50 in January and zero in the other eleven months. Today 943MONTH1 receives 1234.50, 943MONTH2 to 943MONTH12 each receive 0, and under the stated format the page shows 1,234.50 followed by eleven entries of 0.00. With blankZeroAmounts on, 943MONTH1 still receives 1234.50 and the other eleven receive null. 943TOTALMONTHS gets its Total in both cases. With the choice off, all thirteen fields receive what they receive now.

Now take a return that is paid up exactly, with BalanceDue and Overpayment both zero and CurrentYearAdjustments at -0.37. At present BALANCEC, 943BALANCE and OVERPAID each receive 0 and 943ADJUST receives -0.37. With the choice on, the first three receive null and the adjustment still goes through as -0.37, because the test is for equality with zero and not for a positive amount. That matters, since a negative rounding adjustment is a real entry and must never disappear.

BALANCEC and 943BALANCE both take BalanceDue, and both use ImpliedPoint where the other amounts use DecimalPoint. They have to go through the helper together, or one would show a zero while the other stood empty for the same figure. The helper runs before the point option comes into play, so the difference between the two options has no bearing on it.

An amount below half a cent, say 0.004, is not equal to zero, so it is still passed on even though it would look like 0.00 under that format. I accept this. Return amounts are probably kept to the cent already, and rounding inside the helper would mean guessing how AddSplitMoney rounds. A scale difference is no trouble, because decimal treats 0.00 and 0 as equal.

Three comments need attention. The class summary says GetMaps depends only on its argument, which should become plural. The remark above the chain says when null is passed for the months, and it has to add the new case and the two totals that are exempt. The new overload and the new parameter get their own short descriptions, so the default and the exceptions can be read without following the chain.

Tests should pin down four things. The one-argument call and a call with false give the same values for every amount, zeros included. With true, a zero month, a zero overpayment and a zero balance arrive as null, the balance in both of its fields. With true, 943TOTALTAX and 943TOTALMONTHS keep a zero, and a negative adjustment keeps its value. And a depositor who is not monthly gets null in all monthly fields either way. It also still has to be checked on a filled page that null leaves both the whole part and the cents empty.

@@ -19,10 +19,19 @@
 namespace RalmeVia.Module.PRPay15.PdfMappings
 {
 	/// <summary>
-	/// Static holder with no fields, so GetMaps depends only on its argument and the current clock.
+	/// Static holder with no fields, so GetMaps depends only on its arguments and the current
+	/// clock.
 	/// </summary>
 	internal static class IRS943PdfMapping
 	{
+		/// <summary>
+		/// Builds the map with every amount passed on as it stands, so zero amounts are printed.
+		/// </summary>
+		public static MapDefinitions GetMaps(IRS943Pdf pdf)
+		{
+			return GetMaps(pdf, false);
+		}
+
 		/// <summary>
 		/// Company fields switch on flags: ADDRESSFOREIGN gets the country only when the address is
 		/// foreign, and the DIS fields are filled only when PermitThirdParty is set. DISPIN1 needs
@@ -32,7 +41,12 @@
 		/// "P12345678". EMPLOYERID is formatted as an EIN for a Company preparer and as an SSN for
 		/// any other type.
 		/// </summary>
-		public static MapDefinitions GetMaps(IRS943Pdf pdf)
+		/// <param name="pdf">The tax return, company information and optional preparer.</param>
+		/// <param name="blankZeroAmounts">
+		/// True to leave zero amounts empty on the form. The totals 943TOTALTAX and 943TOTALMONTHS
+		/// are exempt and keep their zero, so a return with no tax still states it.
+		/// </param>
+		public static MapDefinitions GetMaps(IRS943Pdf pdf, bool blankZeroAmounts)
 		{
 			// The format "#,##0.00" groups thousands and always shows two decimals, so 1234.5
 			// renders as "1,234.50".
@@ -43,7 +57,9 @@
 			// refund checkboxes test the exact strings "ApplyToNextReturn" and "Reimburse", so any
 			// other value or null leaves both boxes of a pair unchecked. The monthly liabilities
 			// are read only when IsMonthlyScheduleDepositors is true, and otherwise null is
-			// passed. BALANCEC and 943BALANCE both take BalanceDue with ImpliedPoint, while the
+			// passed. When blankZeroAmounts is set, zero amounts are passed as null too, except
+			// for the totals 943TOTALTAX and 943TOTALMONTHS, which keep their zero.
+			// BALANCEC and 943BALANCE both take BalanceDue with ImpliedPoint, while the
 			// other amounts use DecimalPoint. Dates use DateTime.Now: PRINTDATE is zero-padded
 			// MM/dd/yyyy, PREP_DATE leaves month and day unpadded, and FINALDEPOSITDATE uses
 			// hyphens.
@@ -65,35 +81,35 @@
 				.Add("CSZ", pdf.TaxReturn.CompanyInformation != null ? $"{pdf.TaxReturn.CompanyInformation.PostalAddress.City} {pdf.TaxReturn.CompanyInformation.PostalAddress.State} {pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()}" : string.Empty)
 				.Add("FINALDEPOSITDATE", pdf.TaxReturn.CompanyInformation != null && pdf.TaxReturn.CompanyInformation.FinalDateYouPaidWages != null ? pdf.TaxReturn.CompanyInformation.FinalDateYouPaidWages.Value.ToString("MM-dd-yyyy") : string.Empty)
 				.Add("943NOEMPS", pdf.TaxReturn.Form?.NumberOfEmployeesInThePaidPeriod.ToString())
-				.AddSplitMoney("943SSWAGES", pdf.TaxReturn.Form?.TaxableSocialSecurityWages, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943SSTAX", pdf.TaxReturn.Form?.TaxableSocialSecurityWagesTotal, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MEDWAGES", pdf.TaxReturn.Form?.TaxableMedicareWages, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MEDTAX", pdf.TaxReturn.Form?.TaxableMedicareWagesTotal, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943ADDEDMEDWAGES", pdf.TaxReturn.Form?.TaxableAdditionalMedicareWages, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943ADDEDMEDWAGESTAX", pdf.TaxReturn.Form?.TaxableAdditionalMedicareWagesTotal, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943TAX", pdf.TaxReturn.Form?.TotalTaxesBeforeAdjustments, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943ADJUST", pdf.TaxReturn.Form?.CurrentYearAdjustments, MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943SSWAGES", ZeroAsBlank(pdf.TaxReturn.Form?.TaxableSocialSecurityWages, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943SSTAX", ZeroAsBlank(pdf.TaxReturn.Form?.TaxableSocialSecurityWagesTotal, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MEDWAGES", ZeroAsBlank(pdf.TaxReturn.Form?.TaxableMedicareWages, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MEDTAX", ZeroAsBlank(pdf.TaxReturn.Form?.TaxableMedicareWagesTotal, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943ADDEDMEDWAGES", ZeroAsBlank(pdf.TaxReturn.Form?.TaxableAdditionalMedicareWages, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943ADDEDMEDWAGESTAX", ZeroAsBlank(pdf.TaxReturn.Form?.TaxableAdditionalMedicareWagesTotal, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943TAX", ZeroAsBlank(pdf.TaxReturn.Form?.TotalTaxesBeforeAdjustments, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943ADJUST", ZeroAsBlank(pdf.TaxReturn.Form?.CurrentYearAdjustments, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
 				.AddSplitMoney("943TOTALTAX", pdf.TaxReturn.Form?.TotalTaxesAfterAdjustments, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943DEPOSITS", pdf.TaxReturn.Form?.TotalDepositsForThisYear, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("BALANCEC", pdf.TaxReturn.Form?.BalanceDue, MoneyMapOptions.ImpliedPoint, "DEC", 2)
-				.AddSplitMoney("943BALANCE", pdf.TaxReturn.Form?.BalanceDue, MoneyMapOptions.ImpliedPoint, "DEC", 2)
-				.AddSplitMoney("OVERPAID", pdf.TaxReturn.Form?.Overpayment, MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943DEPOSITS", ZeroAsBlank(pdf.TaxReturn.Form?.TotalDepositsForThisYear, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("BALANCEC", ZeroAsBlank(pdf.TaxReturn.Form?.BalanceDue, blankZeroAmounts), MoneyMapOptions.ImpliedPoint, "DEC", 2)
+				.AddSplitMoney("943BALANCE", ZeroAsBlank(pdf.TaxReturn.Form?.BalanceDue, blankZeroAmounts), MoneyMapOptions.ImpliedPoint, "DEC", 2)
+				.AddSplitMoney("OVERPAID", ZeroAsBlank(pdf.TaxReturn.Form?.Overpayment, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
 				.AddCheckbox("CBCREDIT_Y", pdf.TaxReturn.Form?.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
 				.AddCheckbox("CBREFUND_Y", pdf.TaxReturn.Form?.ApplyToNextReturnOrReimburse == "Reimburse")
 				.AddCheckbox("CBSEMIWEEKLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment?.TypeOfDepositorId == 1)
 				.AddCheckbox("CBMONTHLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment?.TypeOfDepositorId == 2)
-				.AddSplitMoney("943MONTH1", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.January, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH2", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.February, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH3", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.March, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH4", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.April, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH5", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.May, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH6", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.June, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH7", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.July, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH8", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.August, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH9", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.September, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH10", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.October, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH11", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.November, MoneyMapOptions.DecimalPoint, "DEC", 2)
-				.AddSplitMoney("943MONTH12", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.December, MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH1", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.January, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH2", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.February, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH3", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.March, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH4", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.April, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH5", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.May, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH6", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.June, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH7", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.July, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH8", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.August, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH9", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.September, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH10", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.October, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH11", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.November, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
+				.AddSplitMoney("943MONTH12", ZeroAsBlank(!pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.December, blankZeroAmounts), MoneyMapOptions.DecimalPoint, "DEC", 2)
 				.AddSplitMoney("943TOTALMONTHS", !pdf.IsMonthlyScheduleDepositors ? default(decimal?) : pdf.TaxReturn.Form.MonthlyTaxLiability.Total, MoneyMapOptions.DecimalPoint, "DEC", 2)
 				.AddCheckbox("DISCUSS_Y", pdf.TaxReturn.CompanyInformation.PermitThirdParty)
 				.AddCheckbox("DISCUSS_N", !pdf.TaxReturn.CompanyInformation.PermitThirdParty)
@@ -125,5 +141,14 @@
 			// CommercialName where COMPANY uses CompanyName.
 			return localDefinitions;
 		}
+
+		/// <summary>
+		/// Returns null for a zero amount when blankZeroAmounts is set, and the amount unchanged in
+		/// every other case. Negative amounts are kept, and a null amount stays null.
+		/// </summary>
+		private static decimal? ZeroAsBlank(decimal? amount, bool blankZeroAmounts)
+		{
+			return blankZeroAmounts && amount == 0m ? null : amount;
+		}
 	}
 }
